CSV fields wrapped in double quotes are not understood. Every comma is treated as a separator, so a result text such as "FAIL, retest" breaks into two fields, pushes every later value of that row into the wrong tag, and leaves stray quote characters in the tags. Standard quoting should be honoured in both header and data rows: a quoted field counts as one field, its surrounding quotes are dropped, and a doubled quote inside it means one quote. Lines without quotes, and lines whose quoting is malformed, must keep splitting exactly as they do now.

ReadCsv turns each line into fields with a bare strLine.Split(','), once for the header into ColArr and once for each data row into rowArr. That is correct only while no field contains a comma. CSV has a standard way to carry commas, which is to wrap the field in double quotes, and neither call knows about it. A quote is just another character to Split.

The damage is worse than a cosmetic one because the consumer works by position. The row callback writes rowArr.ElementAtOrDefault(0) to 产品条码, index 1 to 测试结果, index 2 to 时间 and index 3 to 上电. One extra comma inside an early field moves everything after it by one place, and nothing complains, since every index still finds some string. The opening comment also says the source file is copied to a backup folder and then deleted, so the wrong values are not corrected by a later look at the same file.

Take the row SN01,"FAIL, retest",10:00,1,0. Today it splits into six pieces: SN01, then "FAIL with its opening quote, then retest" with a leading space and its closing quote, then 10:00, 1 and 0. So 测试结果 receives half a text, 时间 receives the other half, and 上电 receives 10:00. With quoting honoured the row has five fields: SN01, then FAIL, retest as a single value without quotes, then 10:00, 1 and 0. 时间 gets 10:00 and 上电 gets 1, which is what the row says.

I want the knowledge in one small helper, SplitCsvLine, that takes a line and returns string[], the same type Split returns. Both call sites then change by a single expression, and processRow still receives the same three arguments. Repairing the row in the callback instead would mean guessing which pieces belong together after the commas have already been consumed, and it would leave ColArr wrong. The header has to go through the same helper, otherwise a quoted column title containing a comma would give ColArr more entries than the rows beneath it.

The helper walks the line field by field. If a field begins with a double quote, it looks for the closing quote and steps over doubled ones; the content between is taken, with each doubled quote reduced to one. Otherwise the field runs to the next comma or to the end of the line, as Split would have it. A field such as "5"" panel" therefore becomes 5" panel, whereas today the tag would carry all four quote characters.

Only a quote in the very first position of a field opens a quoted field. A value like 5" panel without surrounding quotes keeps its quote as ordinary text, because the inch mark is data there. The same goes for a space before the quote: after a comma and a space, the quote is not the first character, so the field is read literally, as now. I prefer this strict reading to trimming, because trimming would alter values that nobody asked to have altered.

Malformed quoting needs a decision. The line "SN02,PASS has an opening quote that never closes. Treating the rest of the line as one field would swallow PASS and leave the later positions empty. When the closing quote is missing, or is followed by anything other than a comma or the end of the line, the helper falls back to line.Split(',') for the whole line. This input then gives "SN02 and PASS both before and after, so a device that writes sloppy quotes is no worse off than today.

I leave line breaks inside quoted fields out. The helper sees one strLine at a time, and joining lines would let one stray quote absorb every row that follows, which is a much larger failure than the one being fixed. A quoted field that continues on the next line simply looks unclosed and takes the fallback. The helper's summary says it splits one line, so the limit is stated where someone would look for it.

The borders deserve care, because lines without quotes must come out identical. An empty line has to yield one empty field, and a trailing comma has to yield a final empty field. Looping while pos is at most line.Length covers both: a trailing comma leaves pos equal to the length, which adds one more empty field before the loop ends. An empty quoted field, written as two quotes, yields an empty string.

A test can go through ReadCsv, which is public, with a small temporary file and a callback that collects the rows. It should pin the SN01 row to five fields, the doubled quote, a quoted header title with a comma, the unclosed "SN02,PASS line, and the empty line and trailing comma compared with plain Split. One visible difference for anything consuming the tags is that properly quoted values lose their surrounding quotes; if some consumer strips them itself, that step probably just becomes idle, but it is worth checking.

@@ -1,5 +1,6 @@
 /*
  * Polls a configured folder for CSV files, writes the first five fields of each data row to tags,
+ * with a double-quoted field counted as one field even when it contains commas,
  * then copies each processed file into a backup folder and deletes the original. Init must run
  * first, because it resolves the protocol setting and marks the device invalid when the setting is
  * missing, and Start then launches nothing. Start runs two unawaited loops tied to the current
@@ -161,6 +162,8 @@
                         ReadCsv(csvFile, 0, (ColArr, rowArr, DataRow) =>
                         {
 
+                            // A quoted field arrives here without its quotes and fills one position,
+                            // so commas inside it do not shift the fields after it.
                             IoTags["产品条码"].UpdateIoTagValue(rowArr.ElementAtOrDefault(0), 1, dtNow);
                             IoTags["测试结果"].UpdateIoTagValue(rowArr.ElementAtOrDefault(1), 1, dtNow);
                             IoTags["时间"].UpdateIoTagValue(rowArr.ElementAtOrDefault(2), 1, dtNow);
@@ -207,7 +210,7 @@
                     {
                         if (rowCount == 0)
                         {
-                            ColArr = strLine.Split(',').ToList();
+                            ColArr = SplitCsvLine(strLine).ToList();
                             rowCount++;
                         }
                         else if (rowCount <= lastReadLine)
@@ -217,7 +220,7 @@
                         else
                         {
                             //数据区
-                            string[] rowArr = strLine.Split(',');
+                            string[] rowArr = SplitCsvLine(strLine);
                             processRow(ColArr, rowArr, rowCount);
                             rowCount++;
                         }
@@ -226,6 +229,49 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV line into fields. A field that begins with a double quote runs to its
+        /// closing quote, so commas inside it are data and a doubled quote stands for one quote.
+        /// A line with malformed quoting is split at every comma instead.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            int pos = 0;
+            // pos equals line.Length after a trailing comma, which adds a last empty field.
+            while (pos <= line.Length)
+            {
+                int end;
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    // Doubled quotes are stepped over until the closing quote is found.
+                    end = line.IndexOf('"', pos + 1);
+                    while (end >= 0 && end + 1 < line.Length && line[end + 1] == '"')
+                    {
+                        end = line.IndexOf('"', end + 2);
+                    }
+                    // The closing quote must be followed by a comma or the end of the line.
+                    if (end < 0 || (end + 1 < line.Length && line[end + 1] != ','))
+                    {
+                        return line.Split(',');
+                    }
+                    fields.Add(line.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+                    end++;
+                }
+                else
+                {
+                    end = line.IndexOf(',', pos);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    fields.Add(line.Substring(pos, end - pos));
+                }
+                pos = end + 1;
+            }
+            return fields.ToArray();
         }
 
         public override void Stop()
